The test for command-line playback builds the WM_COPYDATA message by hand in the middle of its play flow. The marshalling buries what the test means, "another process sends this command line", and other tests cannot reuse it. Behaviour must stay the same.

Today the last test in the class shows another process starting a song over WM_COPYDATA with an inline block. The block fills a `CWin32.COPYDATA` with the path plus a trailing newline and sets `cbData` to the UTF-16 byte count including the terminator. It allocates unmanaged memory and marshals the struct into it, then hands a `Message` to `Global.App.Window.WindowTarget.OnMessage`, destroys the marshalled structure and frees the block. About a dozen lines of interop sit between "player mode keeps the stage" and "AUTO count is back at 0". The reader has to skip over them to follow the play flow. A second test that wants to simulate a second instance would have to copy all of it.

I want a private static helper in the test class that takes the command-line string exactly as it goes into `lpData` and does the whole send. The test then shrinks to one call. I keep the caller responsible for the `"\n"` separator instead of having the helper append it, so the helper sends precisely what it is given. That also lets a later test send a path plus a start bar in whatever form the app expects. I leave out a larger "fake second process" abstraction. Nothing else in the file needs one, and the helper only has to wrap this one message.

The order of operations stays as it is: `StructureToPtr` with `fDeleteOld` false on the fresh block, then `OnMessage`, then `DestroyStructure` before `FreeHGlobal`, so the string marshalled for `lpData` is still released. The byte-count comment moves into the helper with the computation it explains. All the `using` directives it needs (`System.Runtime.InteropServices`, `System.Windows.Forms`, `FDK`) are already present.

For the existing call the values are unchanged. A path of 40 characters including the newline gives `cbData` = (40 + 1) * 2 = 82, both inline today and through the helper. The following `t進める()` and the assertion that `dicヒットした回数[ E判定.AUTO ]` is 0 still prove that the performance restarted. The test itself pins down that the helper really delivers the message.

@@ -21,6 +21,23 @@
 		public void Dispose()
 		{
 			t終了する();
+		}
+
+		// 別プロセスから WM_COPYDATA で届くコマンドラインを、ウィンドウへそのまま渡す。
+		private static void tコマンドラインを送る( string strコマンドライン )
+		{
+			var cd = new CWin32.COPYDATA() { lpData = strコマンドライン };
+			// cbData is a byte count: UTF-16 characters plus the terminating null, two bytes each,
+			// so a 40-character string gives 82.
+			cd.cbData = ( cd.lpData.Length + 1 ) * 2;
+			IntPtr ptr = Marshal.AllocHGlobal( Marshal.SizeOf( cd ) );
+			// fDeleteOld is false because the block is fresh; DestroyStructure then frees the
+			// string marshalled for lpData before the block itself is freed.
+			Marshal.StructureToPtr( cd, ptr, false );
+			var m = Message.Create( Global.App.Window.Handle, CWin32.WM_COPYDATA, IntPtr.Zero, ptr );
+			Global.App.Window.WindowTarget.OnMessage( ref m );
+			Marshal.DestroyStructure( ptr, typeof( CWin32.COPYDATA ) );
+			Marshal.FreeHGlobal( ptr );
 		}
 
 		[Fact]
@@ -149,18 +166,7 @@
 			Assert.Equal( 1, Global.Stage.r演奏ステージ.dicヒットした回数[ E判定.AUTO ] );
 
 			// 別プロセスから WM_COPYDATA で届いたコマンドラインで演奏し直し、Esc で選曲に戻る。
-			var cd = new CWin32.COPYDATA() { lpData = Path.Combine( strスコアフォルダ, "song0.sstf" ) + "\n" };
-			// cbData is a byte count: UTF-16 characters plus the terminating null, two bytes each,
-			// so a 40-character path gives 82.
-			cd.cbData = ( cd.lpData.Length + 1 ) * 2;
-			IntPtr ptr = Marshal.AllocHGlobal( Marshal.SizeOf( cd ) );
-			// fDeleteOld is false because the block is fresh; DestroyStructure then frees the
-			// string marshalled for lpData before the block itself is freed.
-			Marshal.StructureToPtr( cd, ptr, false );
-			var m = Message.Create( Global.App.Window.Handle, CWin32.WM_COPYDATA, IntPtr.Zero, ptr );
-			Global.App.Window.WindowTarget.OnMessage( ref m );
-			Marshal.DestroyStructure( ptr, typeof( CWin32.COPYDATA ) );
-			Marshal.FreeHGlobal( ptr );
+			tコマンドラインを送る( Path.Combine( strスコアフォルダ, "song0.sstf" ) + "\n" );
 			t進める();
 			// An AUTO count back at 0 shows the performance restarted.
 			Assert.Equal( 0, Global.Stage.r演奏ステージ.dicヒットした回数[ E判定.AUTO ] );
